When no fragments are selected, the symbol drawing command places a symbol for only the first connector found on the projection. A part with several gears gets one symbol, and nothing tells the user the others were ignored. The command should place a symbol for every connector on the projection, still as one undo step. A connector that cannot be given a symbol should not cost the user the rest; the document should stay untouched only if none could be placed. Behaviour for selected fragments, and the error for a projection without connectors, must stay as they are.

Without selected fragments, PrepareInput asks GetSingleGearItem for its input, and that method calls FirstOrDefault on the list from GetProjectionInfoList. Whatever follows the first entry is dropped, and the comment above the returned item says so plainly. The result is wrapped in a one-element list, so the loop in Create, which could handle any number of items, never gets more than one on this path. The limit is therefore in how the input is gathered, not in how symbols are inserted.

The generator already returns a list, and each entry carries what an item needs: a Connector to read the drawing data from and a BindingLine to attach the fragment to. SwapPart and DifferentPartInDetail come from the command's data and not from the entry, so they can only apply to every item alike. Building one item per entry needs no new information from the user.

Widening the input alone would introduce a regression, though. Create stops at the first item that both editors refuse and cancels everything. Take a projection with two connectors where the first is accepted and the second is refused. Today the second is never looked at, change ends up true and the first symbol is committed. If I only lengthened the list, change would become true, then false, the loop would break and the user would lose the symbol they get now. So the treatment of a refused item has to change together with the gathering.

I don't want to relax that rule everywhere. For selected fragments the user has named what they want, and the header comment states that the change is committed only if every item was inserted. That is a deliberate contract and I keep it. Connectors found by scanning a projection are different: nobody picked them one by one, so a refused one is better passed over. IsAssembly already makes exactly this distinction for the input, and Create can ask the same question when an item is refused.

In the new loop an accepted item sets change to true and moves on. A refused item in assembly mode sets change back to false and breaks, which matches today's outcome. A refused item in the other mode is simply skipped. The reset matters: with fragments giving accepted then refused, change is already true when the refusal arrives, and leaving it so would commit half an assembly. Since change is no longer overwritten on every pass, that case has to be written out.

Some concrete inputs. With three connectors A, B and C, where only B is refused by both editors, the present code builds an item for A alone, inserts it and commits one symbol. The new code offers all three, inserts A and C, and commits two symbols in the same undo step. If A is the refused one, the present code cancels and the user gets nothing, while the new code commits B and C. If all three are refused, change never leaves false and the change is cancelled. With a single connector, both versions give the same result whether it is accepted or refused.

The offering order stays as it is: the single gear editor first, the gear pair editor only if the first returns false. I move that pair of calls into a small helper so that the loop reads as a decision about acceptance. The short-circuiting operator gives the same sequence as the present assignment followed by a conditional second call, so no editor is called more or less often for a given item.

The error for a missing connector needs care. Today a null from FirstOrDefault triggers IDS_NotDefinedConnector, and that null covers an empty list as well as a null first entry. I filter null entries out and show the error when nothing remains, so the message still appears once, for the same absence of usable input. One case moves: a null entry followed by a real one now leads to a symbol instead of an error, which fits the purpose. After the error the method returns an empty list, the loop has nothing to do, and Create cancels the change as before.

I considered opening a separate change for each connector, which would isolate failures more strictly. That would give the user several undo steps for one command and break the promise of one undoable change in the header, so I reject it. Calling Create once per connector has the same drawback. The command constructs the creator and calls Create once without reading any result, so that call can stay exactly as it stands.

Two things about the collaborators should be checked. A refused connector item may now sit inside a change that is committed, so the gear pair editor should leave nothing behind when it returns false; the gear editor is already relied on for this, because its refusal can be followed by a commit today. The generator should also probably yield one entry per connector, otherwise a gear could receive two symbols.

A test should pin down the mixed cases, since they carry the new behaviour: several connectors all accepted, one refused at the start, one refused at the end, and all refused, each checked for the number of symbols and for commit or cancel. Beside these, selected fragments with one refusal must still leave the document unchanged, and a projection with no connectors must still show the error once. A single undo after a multi-connector run should remove every symbol. The header and the comment in IsAssembly also need rewording, because both describe the narrower behaviour.

@@ -1,9 +1,11 @@
 /*
  * Inserts gear symbol fragments into a drawing projection within one undoable change. Create
- * gathers items either from the selected assembly fragments or from the first connector found on
+ * gathers items either from the selected assembly fragments or from every connector found on
  * the projection. Each item is offered first to the single gear editor and then to the gear pair
- * editor. The change is committed only if every item was inserted. An item that neither editor
- * accepts ends the loop and cancels the whole change, as does an empty item list.
+ * editor. For selected fragments the change is committed only if every item was inserted: an item
+ * that neither editor accepts ends the loop and cancels the whole change. For connectors such an
+ * item is passed over, and the change is committed if at least one symbol was inserted. An empty
+ * item list cancels the change in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,18 +39,25 @@
         public void Create()
         {
             _document.BeginChanges(Resources.IDS_SymbolDrawing_Undo);
-            // Starts false, so an empty input list cancels the change instead of committing an
-            // empty one.
+            // Starts false, so an input list that is empty or has no accepted item cancels the
+            // change instead of committing an empty one.
             bool change = false;
 
             foreach (var data in PrepareInput())
             {
-                change = _gearEditor.InsertSymbolFragment(data);
-                if (!change)
-                    change = _gearPairEditor.InsertSymbolFragment(data);
+                if (InsertItem(data))
+                {
+                    change = true;
+                    continue;
+                }
 
-                if (!change)
+                // Selected fragments are inserted all together or not at all. A rejected
+                // connector is passed over, so that the others still get their symbols.
+                if (IsAssembly())
+                {
+                    change = false;
                     break;
+                }
             }
 
             if (change)
@@ -57,9 +66,17 @@
                 _document.CancelChanges();
         }
 
+        private bool InsertItem(ISymbolDrawingItem item)
+        {
+            // The gear pair editor is tried only when the single gear editor rejects the item.
+            return _gearEditor.InsertSymbolFragment(item)
+                || _gearPairEditor.InsertSymbolFragment(item);
+        }
+
         private bool IsAssembly()
         {
-            // Any selected fragment switches input preparation to assembly mode.
+            // Any selected fragment switches both input preparation and the handling of rejected
+            // items to assembly mode.
             return _data.SelectedFragments.Any();
         }
 
@@ -71,32 +88,30 @@
                 return assemblyParamsGenerator.GetAssemblyItems();
             }
 
-            var gearItem = GetSingleGearItem();
-            if (gearItem != null)
-                return new List<ISymbolDrawingItem> { gearItem };
-            return new List<ISymbolDrawingItem>();
+            return GetProjectionGearItems();
         }
 
-        SymbolDrawingGearItem GetSingleGearItem()
+        List<ISymbolDrawingItem> GetProjectionGearItems()
         {
             var projectionGenerator = new ProjectionInfoGenerator(_data.Projection as SimpleDrawingProjection);
-            var info = projectionGenerator.GetProjectionInfoList().FirstOrDefault();
-            // With no projection info, an error is shown and the null result leads PrepareInput to
-            // return an empty list, so Create cancels the change.
-            if (info == null)
+            var infos = projectionGenerator.GetProjectionInfoList().Where(info => info != null).ToList();
+            // With no projection info, an error is shown and the empty list makes Create cancel
+            // the change.
+            if (infos.Count == 0)
             {
                 AlertUtils.ShowError(Resources.IDS_NotDefinedConnector);
-                return null;
+                return new List<ISymbolDrawingItem>();
             }
 
-            // Only the first projection info is used.
-            return new SymbolDrawingGearItem
+            // Every projection info gets its own item. The swap and detail settings of the command
+            // apply to all of them alike.
+            return infos.Select(info => (ISymbolDrawingItem)new SymbolDrawingGearItem
             {
                 SwapPart = _data.SwapPart,
                 DifferentPartInDetail = _data.DifferentPartInDetail,
                 DrawingData = info.Connector.GetDataFromConnector(),
                 FragmentBindingLine = info.BindingLine
-            };
+            }).ToList();
         }
     }
 }
